Once a bullet-time shot starts, the player has to watch the whole flight. The object only finishes when its fast phase runs out, so a repeated kill shot costs the same wait every time. Add an option, off by default, that lets the player press the screen or primary mouse button to end the flight early. The outcome must match a full flight: camera released, time scale restored, BULLET_GOTO fired, bullet hidden, pawn killed. A configurable short delay should keep the press that fired the shot from skipping it. Scenes that leave the option off must behave as they do today.

The flight has exactly one way out. Update chooses between the slow and the fast movement from slowLeaveTime, and the finishing work sits inside the fast movement, behind the test that fastLeaveTime has dropped to zero or below. Nothing looks at input, so the length of the sequence is fixed by the two phase durations. That is fine the first time a player sees it and tedious afterwards, and a designer has no setting to relax it.

The finishing work is a sequence with an order: end the camera's bullet time, set Time.timeScale to 1, fire BULLET_GOTO, deactivate the object, then kill the pawn with its own dieDamageType. A skip has to do all of it in that order, or the game could be left slowed down or the target alive. So I want one routine that both the normal end and the skip go through, instead of a second copy that could drift. The assignment of targetpos to the local mypos in that block goes away in the move: the local is never read afterwards and the transform is not touched by it, so dropping it changes nothing.

A tempting shortcut is to set both remaining times to zero on a press and let the fast movement finish by itself. That would still move the bullet by one frame of fastSpeed from wherever it was, and it would end the camera's bullet time without telling the camera that the slow phase is over if the press came during that phase. I prefer an explicit skip that first puts the object into the state a completed flight leaves, then finishes.

That state matters because of the camera. FBulletCameraController computes its local position from slowTime, slowLeaveTime, fastTime and fastLeaveTime, so both remaining times go to zero, which makes the fast fraction exactly 1, the end of its path. I also clear isSlowState, and I place the bullet endOffset short of targetpos along its forward direction, which is probably where a full flight stops give or take a frame. Whether BulletTimeEnd reads any of this still has to be checked, but matching the normal end is the safe choice either way.

The press that fires the shot must not also skip it. The elapsed flight time can be derived from the existing counters, as the used part of the slow phase plus the used part of the fast phase, so no new timer has to be reset for each shot. Presses before skipDelay, 0.5 seconds by default, are ignored and not remembered. A delay of 0 is allowed, but then a press in the very first frame may count, which is the designer's call.

Take slowTime 0.3 and fastTime 2, with a press when slowLeaveTime is 0 and fastLeaveTime is 1.5. Today that press does nothing and the remaining 1.5 seconds play out. With the option on, the elapsed time is 0.3 plus 0.5, or 0.8, which passes the 0.5 delay, so the flight finishes in that frame. A press when slowLeaveTime is 0.2 and fastLeaveTime is still 2 gives 0.1 and is ignored, so the slow movement carries on.

Input.GetMouseButtonDown(0) suits the check, because Unity also reports a first touch through it by default and it does not depend on the time scale. Update must return right after a skip; otherwise the same frame would go on to the fast movement with no time left and run the finishing work twice, killing the pawn twice. With the option off, the short-circuit means input is never read and the path through Update is the one that exists now.

Tests should pin down that a press with the option off changes nothing, that an early press is ignored, and that a valid press in either phase fires BULLET_GOTO once, calls Died once and leaves Time.timeScale at 1. A flight that is never skipped should still finish in the same order. The comment about when the pawn dies also needs rewording, since a flight can now be over without being completed.

@@ -4,7 +4,8 @@
  * phase lasts fastTime seconds, at a speed worked out to cover the remaining distance.
  * BULLET_TIME_START supplies the target point and pawn. The object tells the camera controller
  * when each phase ends. At the end it restores timeScale, fires BULLET_GOTO, hides itself and
- * kills the target pawn.
+ * kills the target pawn. With allowSkip on, a press after skipDelay seconds of flight ends it
+ * early with the same result.
  */
 using UnityEngine;
 public class FBulletTimeObject : MonoBehaviour,IEventListener 
@@ -19,6 +20,11 @@
 	public float fullDis;
 	public float startOffset = 0.1f;
 	public float endOffset = 0.1f;
+	// Lets the player end the flight early with a touch or the primary mouse button.
+	public bool allowSkip = false;
+	// Real seconds of flight during which presses are ignored, so that the press that fired the
+	// shot does not skip it.
+	public float skipDelay = 0.5f;
 	public Vector3 sourcepos;
 	public Vector3 targetpos;
 	public FPawn targetpawn;
@@ -78,6 +84,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (allowSkip && IsSkipPressed()) {
+			SkipFlight();
+			return;
+		}
 		// A positive slowLeaveTime selects the slow phase. Once it reaches zero or below, every
 		// frame runs the fast phase.
 		if (slowLeaveTime > 0) {
@@ -106,14 +116,35 @@
 		gameObject.transform.position = mypos;
 		fastLeaveTime -= RealTime.deltaTime;
 		if (fastLeaveTime <= 0) {
-			bulletCameraController.BulletTimeEnd();
-			Time.timeScale = 1;
-			mypos = targetpos;
-			FGameRoot.rootEventDispatcher.FireSynchorEvent(FEventDefine.BULLET_GOTO);
-			gameObject.SetActive (false);
-			// The pawn dies with its own dieDamageType, only after the flight completes.
-			targetpawn.Died (targetpawn.dieDamageType);
+			FinishFlight();
 		}
+	}
+
+	// Shared by the normal end of the fast phase and by a skip.
+	void FinishFlight()
+	{
+		bulletCameraController.BulletTimeEnd();
+		Time.timeScale = 1;
+		FGameRoot.rootEventDispatcher.FireSynchorEvent(FEventDefine.BULLET_GOTO);
+		gameObject.SetActive (false);
+		// The pawn dies with its own dieDamageType, only once the flight is over.
+		targetpawn.Died (targetpawn.dieDamageType);
+	}
+
+	bool IsSkipPressed()
+	{
+		float flownTime = (slowTime - slowLeaveTime) + (fastTime - fastLeaveTime);
+		return flownTime >= skipDelay && Input.GetMouseButtonDown(0);
+	}
+
+	void SkipFlight()
+	{
+		// Same state as after a full flight, because the camera reads these values.
+		slowLeaveTime = 0f;
+		fastLeaveTime = 0f;
+		bulletCameraController.isSlowState = false;
+		gameObject.transform.position = targetpos - gameObject.transform.forward * endOffset;
+		FinishFlight();
 	}
 	
 	public void StartBulletTime(object target,object targetpawn1)
